A role can only be saved or loaded on its own: every XML document holds exactly one role. Anyone who wants to export or move a whole role group has to juggle one document per role and work out which roles belong to it. We want all roles of a given group, picked from a mixed collection, written to one document in their existing order, and read back from it as a list. An empty group should work. A document that is not such a group must fail with the usual initialisation error, not yield an empty list. Single-role documents and their behaviour must stay as they are.

Today ToXML creates a fresh XmlDocument, adds a declaration and a root element, and places the four values RoleId, RoleName, RoleType and RoleGroupId directly under that root. InitByXML goes the other way: it selects /root and fills the current instance. Both methods tie a role to the root itself, so one document can never carry two roles. RoleGroupId travels with each role, yet nothing uses it to bring the members of a group together.

Take three roles: id 3 and id 5 in group 7, and id 4 in group 8. Under the present lines, exporting group 7 means that the caller compares RoleGroupId itself, calls ToXML twice and ends up with two separate documents, each with its four values under its own root. Putting those into one file means building a wrapper by hand, and InitByXML cannot read such a wrapper, because it looks for the values straight under /root.

I want a static pair on Role: GroupToXML takes a collection and a group id, and GroupByXML returns a list. For the example, GroupToXML(roles, 7) gives one root with two Role elements, the first holding RoleId 3 and the second RoleId 5, while role 4 is left out. GroupByXML on that document returns two Role objects in the same order. Static fits, since neither operation belongs to one particular role, and leaving IModel alone means that no other implementer has to change.

The obvious shortcut is to have the group writer call ToXML for each role and import the resulting root into a bigger document. That builds a throwaway document per role and needs renaming, since every imported node would be called root. Copying the four element writes into the new method is worse, because the two layouts could drift apart. Instead I separate what already exists: CreateDocument makes the declaration and root, WriteFields puts the four elements under whatever node it is given, and ReadFields reads them from whatever node it is given. ToXML and InitByXML become thin callers of these, so the names inside a Role element are the same as in a single-role document by construction.

The single-role results have to stay identical. ToXML still builds the same declaration and root and writes the four values in the same order. InitByXML still selects /root outside the try block, so a null document fails as it does now, while a missing root is passed on as null and fails inside the try, becoming the same Exception. ReadFields keeps returning true, which InitByXML hands back. The remark about Int32.Parse names InitByXML as the place of parsing, and that stops being accurate, so it has to name ReadFields.

The reading side needs more care about wrong input. If GroupByXML selected only elements called Role, a single-role document would quietly produce an empty list, which looks like a group without members. I therefore treat every element under the root as a role. Given a single-role document, the first child is RoleId, which has no RoleId element inside it, so ReadFields fails and the caller gets the initialisation exception. Selecting with an asterisk takes elements only, so a comment under the root does no harm. A document with no /root at all is checked explicitly, because there is no node to hand to ReadFields in that case. Both failures should carry the same text, so the message moves into one constant with its wording untouched.

An empty group is legitimate: if no role matches, GroupToXML returns a document with a bare root, and GroupByXML turns that into an empty list. ReadFields can leave a role half filled when a later value is bad, as the existing comment about RoleId being set first warns. For groups that does not leak out, since each role is a new object and the list is returned only once every entry has been read. One broken entry fails the whole load, which I prefer to silently losing a role. GroupByXML does not compare the group ids of the entries with each other; each role simply keeps the RoleGroupId stored with it.

One dependency deserves a check. XMLHelper.CreateSingleElement has been given the root node here, and I now also give it a nested element. It probably creates the child through the parent's owner document, in which case any depth works. I attach the Role element to the root before writing into it, so it is in the same state as the root is today.

Tests should pin down the mixed collection above, including order and the exclusion of group 8, the round trip of all four values, and the empty group. They should also check that GroupByXML rejects a single-role document and one without a root, using the existing message, and that ToXML followed by InitByXML still restores a single role.

@@ -2,8 +2,11 @@
  * Holds a role's id, name, type and group id and converts them to and from a single-root XML
  * document. ToXML and InitByXML use the same four element names, so a document written by one can
  * be read by the other.
+ * GroupToXML and GroupByXML do the same for the roles of one role group: each role is a Role
+ * element under the root that holds those four elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZYUtilTools;
 
@@ -47,23 +50,39 @@
 
         public XmlDocument ToXML()
         {
+            XmlDocument doc = CreateDocument();
+            WriteFields(doc.SelectSingleNode("/root"));
+            return doc;
+        }
+
+        private static XmlDocument CreateDocument()
+        {
             XmlDocument doc = new XmlDocument();
             XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.AppendChild(dec);
             doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "root", null));
 
-            XmlNode rootNode = doc.SelectSingleNode("/root");
+            return doc;
+        }
+
+        private void WriteFields(XmlNode rootNode)
+        {
             XMLHelper.CreateSingleElement(rootNode, "RoleId", RoleId.ToString());
             XMLHelper.CreateSingleElement(rootNode, "RoleName", RoleName);
             XMLHelper.CreateSingleElement(rootNode, "RoleType", RoleType);
-            // RoleGroupId is written as decimal digits, so Int32.Parse in InitByXML accepts it.
+            // RoleGroupId is written as decimal digits, so Int32.Parse in ReadFields accepts it.
             XMLHelper.CreateSingleElement(rootNode, "RoleGroupId", RoleGroupId.ToString());
-            return doc;
         }
 
         public bool InitByXML(XmlDocument xmldoc)
         {
-            XmlNode rootNode = xmldoc.SelectSingleNode("/root");
+            return ReadFields(xmldoc.SelectSingleNode("/root"));
+        }
+
+        private const string InitFailedMessage = "使用XML初始化实体类失败";
+
+        private bool ReadFields(XmlNode rootNode)
+        {
             try
             {
                 // RoleId is set before the other three, so if RoleGroupId is missing or not
@@ -77,10 +96,51 @@
             {
                 // Missing elements and parse errors alike become this one Exception; the method
                 // returns true on success.
-                throw new Exception("使用XML初始化实体类失败");
+                throw new Exception(InitFailedMessage);
             }
             return true;
         }
         #endregion
+
+        #region 角色组
+        /// <summary>
+        /// 将属于指定角色组的角色写入同一个XML文档
+        /// </summary>
+        public static XmlDocument GroupToXML(IEnumerable<Role> roles, int roleGroupId)
+        {
+            XmlDocument doc = CreateDocument();
+            XmlNode rootNode = doc.SelectSingleNode("/root");
+            foreach (Role role in roles)
+            {
+                if (role.RoleGroupId == roleGroupId)
+                {
+                    role.WriteFields(rootNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "Role", null)));
+                }
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// 从GroupToXML生成的XML文档读取角色列表
+        /// </summary>
+        public static List<Role> GroupByXML(XmlDocument xmldoc)
+        {
+            XmlNode rootNode = xmldoc.SelectSingleNode("/root");
+            if (rootNode == null)
+            {
+                throw new Exception(InitFailedMessage);
+            }
+            List<Role> roles = new List<Role>();
+            // Every element under the root must be a role, so a document written by ToXML is
+            // rejected here instead of being read as an empty group.
+            foreach (XmlNode roleNode in rootNode.SelectNodes("*"))
+            {
+                Role role = new Role();
+                role.ReadFields(roleNode);
+                roles.Add(role);
+            }
+            return roles;
+        }
+        #endregion
 	}
 }
